Saving and deleting in ServiceViewModel each take two steps, and a failure in the second step is handled badly. If the facility update fails after a new service is inserted, the view model still treats the service as new, and the unsaved facility service stays on the facility. If one facility cannot be cleaned up after a service is deleted, the remaining facilities are skipped. After such a failure, users should be able to retry or discard a save safely. A delete should clean every facility it can, remove the row, then say which facilities failed.

DoSave makes two separate calls to the common service. It first inserts or updates the service, and if that succeeds it updates the facility, whose result replaces the first one. When the facility update returns an error, DoSave simply returns it. Nothing in the view model records that the first step has already succeeded.

That matters most for a new service. Suppose Mode is AddNew, the insert succeeds and the facility update returns an error. Under the present lines Mode is still AddNew, so a second save calls Insert again for a service that is already stored. Discarding is no better. The AddNew branch of DiscardChanges removes the row as if it had never been saved, while the stored service probably comes back the next time the list is loaded.

There is a second leftover in the same path. When the facility has no entry with the facility service's Id, DoSave adds one to FacilityServiceCollection before the update. If the update fails, the entry stays there. The Edit branch of DiscardChanges only restores a facility service that it finds in the snapshot, so it leaves this one alone. The next save of a different row then sends the facility with that abandoned entry still in it.

The new lines handle both leftovers where they arise. A local flag, isNewEntry, is true when Mode is AddNew or when DoSave has just added the entry. If the facility update does not succeed, RevertFailedFacilityUpdate removes such an entry from the collection and changes Mode from AddNew to Edit. The error result itself is returned as it is today.

With values: take a new service with a facility service whose UnitCost is 12, and let the facility update fail once. Today the second save runs Insert again. With the change, the first save leaves Mode at Edit and the collection without the entry. The second save calls Update for the service, finds no matching Id, adds the same entry with its cost of 12 again and updates the facility. If that attempt fails too, the entry is removed once more, because isNewEntry is set when it is added.

I put the facility update in a try with a finally block rather than only checking HasError afterwards. Update can report failure through its result, but it may also throw, and the view model needs the same treatment in both cases. The finally block does not swallow anything, so an exception still reaches whoever calls DoSave. The flag isFacilitySaved becomes true only after Update has returned without an error.

An alternative would be to delete the freshly inserted service when the facility update fails. I decide against it because that delete could fail as well, and it would throw away a service the user has just entered. Keeping the stored service and treating it as existing is simpler and matches what has actually been persisted. For an existing service whose entry was already on the facility, the failure path changes nothing: the entry stays, Mode stays Edit, and the edited values wait for a retry or a discard.

This makes the Edit branch of DiscardChanges reachable for a service that was inserted a moment ago. That branch passes entityCache.GetValue(Service.Id) straight to DeepCopy. The cache probably holds the service after a successful insert, but I do not want a discard to depend on that. So the new lines copy only when the cached service exists; otherwise the values that were just entered stay on the row. The facility service of such a row is missing from the snapshot and is left as is, just like one created only for display, and I extend the comment to say so.

Delete has the same two-step shape. DoDelete deletes the service and then calls CleanFacilityService, which for each facility realizes it fully and removes the matching facility service. An exception from one facility escapes the whole walk. PostDelete then probably never runs, so its pruning of _services, the facility's collection and _displayServices is skipped, and the grid keeps a row for a service that no longer exists.

Take three facilities A, B and C visited in that order, where realizing A throws. Today B and C are never visited and the exception leaves DoDelete. With the change, the failure for A is recorded in _facilityCleanupErrors with A's Id, the service Id and the inner exception, and then B and C are cleaned. DoDelete returns the successful result of the service delete, and PostDelete prunes the row before it raises anything.

PostDelete then throws an AggregateException. Its message says that the service was deleted but could not be removed from 1 facility or facilities, followed by the recorded text for A. I throw there rather than in DoDelete because the service really is gone, and the local collections have to reflect that first. I also considered turning the failure into an error result, but PostDelete prunes only when HasError is false, so an error result would leave the deleted row in place. Throwing keeps the failure visible, as it is today, only later and with a clearer text. It should still be checked that whatever invokes PostDelete surfaces exceptions the same way it does for DoDelete.

I catch Exception around the facility branch only. That is broad, but every caught exception is kept as an inner exception and raised again, so none is lost. DoDelete clears the list before it deletes, which means a delete that returns an error has nothing to report and cannot repeat failures from an earlier attempt. PostDelete also empties the list before throwing, so the same failures are not raised twice.

The visible differences for callers are small. A failed facility update now leaves Mode at Edit when the service itself was inserted, and the unsaved entry is no longer on the facility. A cleanup failure arrives as an AggregateException after the row is gone, instead of as the raw exception from the walk. The signatures of DoSave, DoDelete, PostDelete and DiscardChanges do not change. The view's code-behind reads the view model from its DataContext, and that keeps working.

Tests should pin the save path with a facility update that fails once, both by result and by exception. They should check that Mode is Edit, that the entry is absent, and that the retry calls Update and adds the entry exactly once. A discard after that failure should keep the row. For delete, a test with one failing facility among three should check that the other two lose their entry, that the row is removed, and that the exception names the failing facility's Id.

@@ -93,6 +93,11 @@
         /// </summary>
         private Facility _originalFacility;
         private bool _isServiceNameTextBoxFocused;
+        /// <summary>
+        /// One entry per facility that CleanFacilityService could not clean during the last delete;
+        /// emptied by DoDelete and reported by PostDelete.
+        /// </summary>
+        private readonly List<Exception> _facilityCleanupErrors = new List<Exception>();
 
         private ListCollectionView _displayServicesView;
         private ListCollectionView _roundingFactorView;
@@ -373,19 +378,49 @@
                 {
                     var facilityService = DisplayService.FacilityService;
                     // Rows created by Initialize_DisplayServicesView for services the facility
-                    // lacked are not in the collection yet and get added here on the first save;
-                    // new services from OnNewServiceCommand are already present, and this Id check
-                    // keeps them from being added twice.
+                    // lacked are not in the collection yet and get added here, and so does an entry
+                    // taken out again by a failed save; other new services from
+                    // OnNewServiceCommand are already present, and this Id check keeps them from
+                    // being added twice.
+                    var isNewEntry = Mode == Mode.AddNew;
                     if (!facility.FacilityServices.Any(fs => fs.Id == facilityService.Id))
                     {
                         facility.FacilityServiceCollection.Add(facilityService);
+                        isNewEntry = true;
                     }
                     // The facility is updated even when nothing was added, and its result replaces
                     // the service result.
-                    result = commonService.Update(facility);
+                    var isFacilitySaved = false;
+                    try
+                    {
+                        result = commonService.Update(facility);
+                        isFacilitySaved = !result.HasError;
+                    }
+                    finally
+                    {
+                        // Reached for an error result and for an exception, which still propagates.
+                        if (!isFacilitySaved)
+                            RevertFailedFacilityUpdate(facilityService, isNewEntry);
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Brings the view model in line with what is stored when the service was saved but the
+        /// facility was not, so that the user can retry or discard.
+        /// </summary>
+        private void RevertFailedFacilityUpdate(FacilityService facilityService, bool isNewEntry)
+        {
+            // An entry that was never stored must not travel along with the save of another row;
+            // the next DoSave for this row adds it again.
+            if (isNewEntry)
+                _facility.FacilityServiceCollection.Remove(facilityService);
+
+            // The insert has succeeded, so a retry has to update the service, not insert it twice.
+            if (Mode == Mode.AddNew)
+                Mode = Mode.Edit;
         }
 
         protected override void PostSave(ResultInfo info)
@@ -447,11 +482,15 @@
                 {
                     var entityCache = EntityCacheFactory.Instance.GetCache<Service>();
                     // Deep-copies the cached service over the working clone, undoing unsaved edits
-                    // in place so bindings keep the same object.
-                    ManagerBCHelper.DeepCopy(entityCache.GetValue(Service.Id), DisplayService.Service, entityCache);
-
-                    // A facility service missing from the snapshot (one created only for display)
-                    // is left as is; only its service is restored.
+                    // in place so bindings keep the same object. A service inserted by a save whose
+                    // facility update failed may not be cached yet and then keeps its values.
+                    var cachedService = entityCache.GetValue(Service.Id);
+                    if (cachedService != null)
+                        ManagerBCHelper.DeepCopy(cachedService, DisplayService.Service, entityCache);
+
+                    // A facility service missing from the snapshot (one created only for display,
+                    // or one whose facility update failed) is left as is; only its service is
+                    // restored.
                     var facilityServicesCache = _originalFacility.FacilityServices.FirstOrDefault(fs => fs.Id == this.DisplayService.FacilityService.Id);
                     if (facilityServicesCache != null)
                     {
@@ -484,6 +523,19 @@
 
             }
             base.PostDelete(resultInfo);
+
+            // Reported last, so the row of the deleted service is gone even when some facilities
+            // could not be cleaned.
+            if (_facilityCleanupErrors.Count > 0)
+            {
+                var cleanupErrors = _facilityCleanupErrors.ToArray();
+                _facilityCleanupErrors.Clear();
+                var details = string.Join(Environment.NewLine, cleanupErrors.Select(error => error.Message));
+                throw new AggregateException(
+                    string.Format("The service was deleted, but it could not be removed from {0} facility or facilities.{1}{2}",
+                        cleanupErrors.Length, Environment.NewLine, details),
+                    cleanupErrors);
+            }
         }
 
         protected override ResultInfo DoDelete()
@@ -491,7 +543,9 @@
             var commonService = new CommonService();
             var entityToDelete = DisplayService.Service;
             // After the service is deleted, its FacilityService is removed from every facility
-            // under the operating company.
+            // under the operating company. A facility that fails is noted in
+            // _facilityCleanupErrors and does not stop the others.
+            _facilityCleanupErrors.Clear();
             var resultInfo = commonService.Delete(entityToDelete);
             if (!resultInfo.HasError)
                 CleanFacilityService(ApplicationModel.OperatingCompany, entityToDelete.Id);
@@ -512,10 +566,22 @@
             if (org.IsFacility)
             {
                 Facility fac = (Facility)org;
-                ManagerBCMapper.Instance.GetManagerBC<FacilityManagerBC, Facility>().FullyRealizeFacility(fac);
-                FacilityService fs = fac.FacilityServiceCollection.FirstOrDefault(fsItem => fsItem.ServicesId.Equals(removedServiceId));
-                if (fs != null)
-                    fac.FacilityServiceCollection.Remove(fs);
+                try
+                {
+                    ManagerBCMapper.Instance.GetManagerBC<FacilityManagerBC, Facility>().FullyRealizeFacility(fac);
+                    FacilityService fs = fac.FacilityServiceCollection.FirstOrDefault(fsItem => fsItem.ServicesId.Equals(removedServiceId));
+                    if (fs != null)
+                        fac.FacilityServiceCollection.Remove(fs);
+                }
+                catch (Exception ex)
+                {
+                    // The service is already deleted, so the walk goes on to the other facilities
+                    // and PostDelete reports this one.
+                    _facilityCleanupErrors.Add(new InvalidOperationException(
+                        string.Format("Facility {0}: the deleted service {1} could not be removed. {2}",
+                            fac.Id, removedServiceId, ex.Message),
+                        ex));
+                }
             }
             else
             {
